Making sure a SACL entry on an NTFS security descriptor has given rights currently takes caller code that looks the entry up and picks between adding and setting. Offer one call, Set_OrAdd, that updates the entry for a descriptor, account and access type when it exists and creates it when it does not. It should work against one controller and return the resulting entry. Existing calls stay as they are.

The class offers one wrapper per cmdlet call: as the header comment puts it, each public wrapper calls its builder with a fixed set of arguments and runs the result. That suits a caller who knows the state of the descriptor, but not one who only knows the wanted outcome, namely that this account should be audited with these rights. Such a caller has to run Get, inspect the output and choose between Set and Add, and every provisioning script that wants to be repeatable ends up writing that same branch.

I compose the existing wrappers instead of writing another builder. A builder returns a single command that has not been run, while this operation needs a result before it knows which cmdlet comes next. Trying Add first and falling back to Set on failure is the other obvious route, but it would have to tell a duplicate entry from any other error, which is fragile. Looking first keeps errors from the chosen call meaning what they mean today. Set and Add both yield FileDirectorySecurityNtfsSacl, so the new method has one return type whichever path it takes.

Take descriptor "sd1", account "acct", access type "success" and rights "full_control". Today the caller makes the lookup and the decision. With Set_OrAdd, Get receives the three identifying values as one-element arrays; if it yields an entry, Any() is true and Set runs with "full_control", and if it yields nothing, Add runs with the same arguments. Rights values left null are passed on as null, so the chosen cmdlet decides what an omitted value means, and that probably differs between updating and creating. The header comment says the Add and Set builders add -Confirm:$false, so neither path should stop for a prompt.

The controller argument needs care. If it were an array, an entry could exist on one controller and be missing on another, and a single yes or no would send the wrong command to one of them. I therefore accept one NcController and wrap it in an array for the wrappers; a null stays null, which leaves the choice of connection to the cmdlets as before. The lookup and the change are also two separate calls, so another client can alter the entry in between. I state that in the comment and do not pretend to solve it. It still has to be checked that Get matches account names the way Set does: if an account is stored in another form than the one passed, the lookup may miss it and Add would then probably report a duplicate.

The header's claim that each wrapper maps to one builder stops being true, so it has to mention the exception, and Any() needs System.Linq. A test can override the virtual Get, Set and Add, and pin that a non-empty lookup leads to exactly one Set, an empty one to exactly one Add, and that the same context, controller and retry count reach both the lookup and the change.

@@ -3,11 +3,13 @@
  * runspace supplied at construction. Each Build*Command method creates a PowerShell instance bound
  * to that runspace, adds one cmdlet, and appends only the parameters the caller supplied. Each
  * public wrapper calls its builder with a fixed set of arguments, runs the result through Invoke,
- * and hands the output to InterpretPowerShellResults with the element type it returns. The
- * builders can also be called on their own to get a command that has not been run. Verbose is on
- * unless the caller passes false, and the Add, Remove and Set builders add -Confirm:$false.
+ * and hands the output to InterpretPowerShellResults with the element type it returns. Set_OrAdd
+ * is the exception: it looks the entry up with Get and then calls Set or Add. The builders can
+ * also be called on their own to get a command that has not been run. Verbose is on unless the
+ * caller passes false, and the Add, Remove and Set builders add -Confirm:$false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
@@ -279,6 +281,25 @@
 		}
 
 		/// <summary>
+		/// Sets the SACL entry identified by SecurityDescriptor, Account and AccessType if Get finds
+		/// it, and adds it otherwise. Rights, AdvancedRights and ApplyTo go unchanged to whichever
+		/// call is made. Only one controller is accepted, because a single Set or Add cannot suit
+		/// controllers that disagree on whether the entry exists. The lookup and the change are
+		/// separate calls, so the pair is not atomic.
+		/// </summary>
+		public virtual IEnumerable<DataONTAP.C.Types.FileDirectorySecurity.FileDirectorySecurityNtfsSacl> Set_OrAdd(string SecurityDescriptor, string Account, string AccessType, [Optional]string Rights, [Optional]string[] AdvancedRights, [Optional]string[] ApplyTo, [Optional]string VserverContext, [Optional]NcController Controller, [Optional]int? ZapiRetryCount)
+		{
+			// A null controller stays null, so the wrappers leave the parameter out.
+			NcController[] controllers = null;
+			if (Controller != null)
+				controllers = new NcController[] { Controller };
+			bool exists = Get(SecurityDescriptor: new string[] { SecurityDescriptor }, Account: new string[] { Account }, AccessType: new string[] { AccessType }, VserverContext: VserverContext, Controller: controllers, ZapiRetryCount: ZapiRetryCount).Any();
+			if (exists)
+				return Set(SecurityDescriptor: SecurityDescriptor, Account: Account, AccessType: AccessType, Rights: Rights, AdvancedRights: AdvancedRights, ApplyTo: ApplyTo, VserverContext: VserverContext, Controller: controllers, ZapiRetryCount: ZapiRetryCount);
+			return Add(SecurityDescriptor: SecurityDescriptor, Account: Account, AccessType: AccessType, Rights: Rights, AdvancedRights: AdvancedRights, ApplyTo: ApplyTo, VserverContext: VserverContext, Controller: controllers, ZapiRetryCount: ZapiRetryCount);
+		}
+
+		/// <summary>
 		/// Runs Set with PassThru set to true and reads the output as FileDirectorySecurityNtfs,
 		/// matching Add_PassThru.
 		/// </summary>
